A single bad value in the saved outlet preferences currently makes every room kind lose its default. The next time the user keeps a height, the file is rewritten with only that one room kind, so the rest are gone for good. Damage to one entry should affect only that room kind, and saving should leave the other entries as they stand. If the whole file is not valid JSON, keep a copy of it beside the original before replacing it. If the file exists but cannot be opened, saving should fail instead of overwriting it.

Both Leer and Guardar go through Todas, which deserializes the whole file into a dictionary of PreferenciaTomas and swallows any exception, returning an empty dictionary. For Leer that is a tolerable answer, since null means there is no preference. For Guardar it is destructive: it takes the empty dictionary as the truth, adds its one entry and writes the result over Archivo. The summary on Guardar promises to conserve the other room kinds, and that promise breaks exactly when the file has a problem.

Take a file with two keys, call them A and B, where A holds AlturaM 1.1 and TipoId 5, and B holds AlturaM as the string "1,10" and TipoId 7. System.Text.Json refuses a string for a double under default options, so today the whole deserialization throws and Leer gives null for A as well as for B. Saving 0.4 and 9 for a third key C then leaves a file containing only C. With the new code Leer returns 1.1 and 5 for A and null for B, and saving C leaves A, B and C in the file, with B still holding its odd string for someone to repair.

The way to get there is to stop converting entries nobody asked for. If Todas returns a dictionary of JsonElement, the file only has to be a JSON object; each value stays raw until Leer converts the one it needs. Guardar replaces its own key and writes the others back with the values they had. The alternative of looping over the entries and dropping those that fail would rescue A but still delete B on the next save. Raw elements also keep any extra member inside an entry, which the typed dictionary silently drops. The stored shape does not change: an object keyed by the room kind name, with AlturaM and TipoId inside.

The swallowing has to move, because reading and saving need different answers to a failure. Todas lets exceptions out. Leer catches them all and returns null, so the outlet window, which already checks the result for null before comparing heights, still gets a preference or nothing. Guardar catches only JsonException. In that case no entry can be recovered, so it copies the file to the same path with .bak appended and starts from an empty dictionary. Refusing to save would be the other option, but then a truncated file would block preferences until somebody deleted it by hand.

An IOException or an access error while reading is different: the content may be perfectly good, and the file is merely locked. Guardar lets that through before writing anything. This is a visible difference, since today such a read failure is hidden and the write goes ahead. Guardar can already throw from CreateDirectory or WriteAllText, so the window probably has to cope with exceptions from that call anyway, but its handling still has to be checked.

A few cases need care. A missing file must still give an empty dictionary, so the File.Exists test stays. A file containing just null deserializes to null and is still covered by the fallback. An entry whose value is null becomes an element whose raw text is null, and Leer turns that back into a null preference. A second damaged file overwrites the earlier .bak, which I accept: one copy is enough to recover from. To put the new entry among raw elements I serialize it and read it back as a JsonElement, which works with the serializer calls the class already uses. WriteAllText still writes directly, so an interrupted write can still truncate the file; what improves is what happens afterwards.

Tests can point Archivo at a temporary path. They should pin down that the A and B file above reads A and gives null for B, that saving C keeps both, that a truncated file such as an opening brace alone ends up unchanged in the .bak while the new file holds the saved entry, and that a file held open without sharing makes Guardar throw and leaves its content alone. An ordinary save followed by Leer should return the same height and type as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps, per room kind, the outlet height and family type the user chose to keep as the default,
  * in a small JSON file beside the window states, and names room kinds and heights for the outlet
- * window.
+ * window. Entries are read one by one, so a damaged one does not affect the rest; a file that is
+ * not valid JSON is copied to a .bak beside it before it is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,35 @@
 
         /// <summary>La preferencia guardada del tipo de ambiente; null si no hay o el archivo no se lee.</summary>
         public static PreferenciaTomas Leer(RoomKind tipo)
-            => Todas().TryGetValue(tipo.ToString(), out PreferenciaTomas p) ? p : null;
+        {
+            try
+            {
+                return Todas().TryGetValue(tipo.ToString(), out JsonElement guardada)
+                    ? JsonSerializer.Deserialize<PreferenciaTomas>(guardada.GetRawText())
+                    : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         /// <summary>Guarda la altura y el tipo para el tipo de ambiente, conservando los demás.</summary>
         public static void Guardar(RoomKind tipo, double alturaM, long tipoId)
         {
-            Dictionary<string, PreferenciaTomas> todas = Todas();
-            todas[tipo.ToString()] = new PreferenciaTomas { AlturaM = alturaM, TipoId = tipoId };
+            Dictionary<string, JsonElement> todas;
+            try
+            {
+                todas = Todas();
+            }
+            catch (JsonException)
+            {
+                // No es JSON válido: se aparta una copia antes de reescribirlo.
+                File.Copy(Archivo, Archivo + ".bak", true);
+                todas = new Dictionary<string, JsonElement>();
+            }
+            string entrada = JsonSerializer.Serialize(new PreferenciaTomas { AlturaM = alturaM, TipoId = tipoId });
+            todas[tipo.ToString()] = JsonSerializer.Deserialize<JsonElement>(entrada);
             Directory.CreateDirectory(Path.GetDirectoryName(Archivo));
             File.WriteAllText(Archivo, JsonSerializer.Serialize(todas));
         }
@@ -45,17 +68,11 @@
         /// <summary>Altura en metros con dos decimales.</summary>
         public static string Altura(double alturaM) => alturaM.ToString("0.00", CultureInfo.CurrentCulture);
 
-        private static Dictionary<string, PreferenciaTomas> Todas()
+        /// <summary>Las entradas sin convertir; vacío si no hay archivo. Lanza una excepción si no se puede leer.</summary>
+        private static Dictionary<string, JsonElement> Todas()
         {
-            try
-            {
-                if (File.Exists(Archivo))
-                    return JsonSerializer.Deserialize<Dictionary<string, PreferenciaTomas>>(File.ReadAllText(Archivo)) ?? new Dictionary<string, PreferenciaTomas>();
-            }
-            catch (Exception)
-            {
-            }
-            return new Dictionary<string, PreferenciaTomas>();
+            if (!File.Exists(Archivo)) return new Dictionary<string, JsonElement>();
+            return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(Archivo)) ?? new Dictionary<string, JsonElement>();
         }
     }
 }
